Some hero definition values come as raw codes that every reader has to decode alone. A missing color is either -1 or 0, so code that looks up a table by color breaks on -1, although both mean the same. Whether a hero has a separate reincarnated model, has a weapon model in either hand, or has an awakened skill entry is likewise left to number and string checks at each place of use. Hero and skill data should answer these questions themselves, and offer a color value safe for table lookups. The stored fields and their values must stay as they are.

The hero definition is a plain bag of public fields, and several of them carry a convention that lives only in a comment. The clearest case is color: the summary says both -1 and 0 mean no color, while real colors run from 1 for white to 8 for black. Nothing in the class turns the two spellings of "none" into one, so each reader has to remember the rule.

That matters because the rule is easy to miss. The fighting power calculation reads `color_bonus[hero_data.color]` directly. With color 4 that picks entry 4, and with 0 it picks entry 0, which is probably the no-color entry. With -1 the index is negative, and if `color_bonus` is an ordinary array the lookup throws, even though the hero is perfectly valid by the comment's own definition. I want a value for exactly this use: `GetColorIndex()` gives 4 for 4, 0 for 0 and 0 for -1. `HasColor()` answers the plain question and is false for both -1 and 0.

The other cases are milder versions of the same awkwardness. `aw_model_flag` is an int whose comment says it switches the model on reincarnation, but not which value switches it; the material switcher compares it with 1. In `SkillOneData`, `awaken` is a bare int with no comment at all, and the hero info window also compares it with 1. The weapon names may be empty, and the summary that says so sits above the right hand only, though the trailing comment on the left hand says the same thing.

I considered normalising the color where it is stored, by making the field a property that folds -1 into 0. That does not work here: the response parser passes fields of this kind by `ref`, and a property cannot be passed that way. It would also hide the value the server really sent. Changing the ints to bools or an enum fails for the same reason. So the fields keep their types and names, and the answers sit beside them as methods. I prefer methods to get-only properties as well, because a reflection-based serializer, if one is ever used on these classes, may pick up properties but leaves methods alone.

For the two flags I test for equality with 1 and not for anything non-zero. That is the comparison callers already make, so a caller can move to `HasAwakenModel()` or `IsAwaken()` and get the same answer for every input: 1 is true, while 0, 2 or -1 is false. A looser test would quietly change the result for unexpected values. For color the test is greater than zero, which covers both documented no-color values and needs no upper bound; a ninth color added later would pass straight through, and the size of the lookup table stays the concern of whoever owns that table.

For the weapons I use `string.IsNullOrEmpty` and not a comparison with an empty string. The field is null until something assigns it, and a hero whose data never supplies a name probably ends up in that state. Null and empty should both mean there is no weapon model to load, so `HasRightWeapon()` and `HasLeftWeapon()` are false for either and true for any actual name. Each hand is answered separately, since a hero may well hold something in only one.

The comments need to follow. The color summary should point at the safe index, the flag's comment should state that 1 is the switching value, and the weapon summary should speak for both hands. Existing callers keep compiling and keep reading the same raw values, which also means the -1 lookup is not cured until the fighting power code asks for the index; that is a one-word follow-up there, and it should first be checked that its entry 0 really is the neutral one.

A test should pin down color -1, 0, 1 and 8 against both color methods, since -1 is the input that motivates this. It should also cover the flag and `awaken` at 0, 1 and 2, and each weapon as null, empty and named, with the hands set differently so that a mix-up between right and left shows up.

@@ -19,6 +19,7 @@
 	public int wanted_poster;			// WANTEDポスター画像ID
 	/// <summary>
 	/// Both -1 and 0 mean no color.
+	/// Use GetColorIndex() to look up a table by color, since -1 is not a valid index.
 	/// </summary>
 	public int color;					// 原色		(詳細) 色無し:-1 or 0 白:1 緑:2 青:3 赤:4 橙:5 紫:6 銀:7 黒:8
 	/// <summary>
@@ -43,9 +44,10 @@
 	public float fighting;					// ● 戦闘力
 	public string model_name;				// ● モデルファイル名
 	public float scale;						// ●  スケール
-	public int aw_model_flag;				// 転生したときキャラのモデル切り替えフラグ
+	public int aw_model_flag;				// 転生したときキャラのモデル切り替えフラグ (切り替え有り:1)
 	/// <summary>
-	/// May be empty when there is no weapon model.
+	/// Either hand may be empty when there is no weapon model;
+	/// see HasRightWeapon() and HasLeftWeapon().
 	/// </summary>
 	public string right_weapon;				// 右手武器モデル (空の時あり)
 	public string left_weapon;				// 左手武器モデル (空の時あり)
@@ -58,6 +60,40 @@
 	public int poster_get_method2;			// HERO図鑑ポスター入手方法 入手不可:0 その他について改修中での入手不可:1
 	public long poster_get_method_change_time;	// HERO図鑑ポスター入手方法切り替え時間
 	public int visual_id;                   // ビジュアルID
+
+	/// <summary>
+	/// False for both values that mean no color (-1 and 0).
+	/// </summary>
+	public bool HasColor()
+	{
+		return color > 0;
+	}
+
+	/// <summary>
+	/// Color as a table index; 0 for both values that mean no color.
+	/// </summary>
+	public int GetColorIndex()
+	{
+		return HasColor() ? color : 0;
+	}
+
+	/// <summary>
+	/// True when the hero switches to another model on reincarnation.
+	/// </summary>
+	public bool HasAwakenModel()
+	{
+		return aw_model_flag == 1;
+	}
+
+	public bool HasRightWeapon()
+	{
+		return !string.IsNullOrEmpty( right_weapon );
+	}
+
+	public bool HasLeftWeapon()
+	{
+		return !string.IsNullOrEmpty( left_weapon );
+	}
 }
 
 /// <summary>
@@ -69,4 +105,12 @@
 	public int awaken;
 	public int level;
 	public int crew;
+
+	/// <summary>
+	/// True when this entry is an awakened skill (awaken is 1).
+	/// </summary>
+	public bool IsAwaken()
+	{
+		return awaken == 1;
+	}
 }
